Turning the beep off or on does not always survive a restart. The sound option is read back by matching its name case-insensitively and taking the last matching `option` element. When the setting is written, though, the name must match exactly and only the first match is changed. A settings file with a differently-cased or repeated `BeepEnabled` option can therefore have its saved change ignored on the next start. Writing the option should affect the same entries that reading uses, so a toggle always persists. Files with a single, normally-named option should behave as today.

`InitParams` walks the children of the document element, keeps those named `option`, and lowercases the `name` attribute before comparing it with "beepenabled". Every match overwrites `mBeepEnabled`, so with several matching options the last one decides. `UpdateOptionValue` walks the same children but compares the `name` attribute with `pOptName` exactly. It replaces the `value` attribute of the first match only, saves, and returns. If nothing matches exactly, it appends a new `option` element and saves.

These two rules disagree, and the setter's write can miss the entry the reader actually uses. Take a file holding `<option name="BeepEnabled" value="0"/>` followed by `<option name="BeepEnabled" value="1"/>`. The read gives true, because the last entry wins. The caller toggles it with `BeepEnabled = !BeepEnabled`, so the setter receives false and calls `UpdateOptionValue("BeepEnabled", "0")`. That rewrites only the first entry, which already says "0", and saves. On the next start the last entry still says "1", so the beep is back on.

Casing causes the same failure. With `<option name="BeepEnabled" value="1"/>` followed by `<option name="beepenabled" value="0"/>`, the read gives false. Setting true rewrites the first entry only, and the lowercase entry keeps winning on every later start. A single lowercase option such as `name="beepenabled"` does not match at all, so the first change appends another `BeepEnabled` element. The file gains a duplicate where none existed before.

The fix is to make the writer use the reader's selection. `UpdateOptionValue` should match names the same way `InitParams` does: lowercase the attribute, and lowercase `pOptName` as well so the method stays general. I choose `ToLower()` on both sides rather than an ordinal case-insensitive comparison so the two sides fold case identically. The writer should also set the value on every matching option, not just the first. Then it no longer matters which one the reader ends on, because they all agree. I considered writing only the last match, to mirror "last one wins" exactly. That would leave stale, contradicting entries in the file, and any later rule change in the reader would bring the bug back. Updating all of them is the more robust choice.

Each match needs its own `XmlAttribute` created from `MdlMain.mDocument`, since one attribute node cannot belong to two elements. `SetNamedItem` changes the attribute collection, not the child list, so changing nodes inside the `foreach` over `DocumentElement` is safe. A `found` flag replaces the early `return`. The append branch runs only when nothing matched, and it still builds the element with `name` set to `pOptName` and `value` set to `pValue` as before. Both paths then save once. I move the save and its swallowed exception into a small private helper so the try/catch and its comments are not written twice. The behaviour stays the same: a failed save leaves the change in the in-memory document only.

With the new lines, the first example gives both entries `value="0"`, and the next start reads false. In the second example both entries become "1" and the next start reads true. A single lowercase option is updated in place, and no duplicate `BeepEnabled` element appears. A file with exactly one `BeepEnabled` option behaves as today. A file with none still gets one appended. The setter's early return for an unchanged value is untouched, so nothing is written or saved in that case.

Nothing outside the class changes shape. `BeepEnabled`, `Beep`, `ESound` and `IIF` keep their signatures, and the toggle in the main module keeps working. The stored format also stays the same: `option` elements with `name` and `value` attributes. The comment in `InitParams` about the last match winning is still true of the reader. I extend it to say that writes now keep all matching options in step, and I rewrite the comment in `UpdateOptionValue` that describes the old case-sensitive, first-only rule.

A test should load documents with the two duplicate layouts above, toggle `BeepEnabled`, and check that every matching option carries the new value. Because `mInit` blocks rereading, the check should inspect the document's attributes directly rather than read `BeepEnabled` back. It should also confirm that a lone lowercase option is updated rather than duplicated, and that an empty document gains exactly one `option` element.

@@ -79,7 +79,8 @@
                                 // The option name was matched case-insensitively; sound is enabled
                                 // only when the value is exactly "1", a missing value attribute
                                 // counts as "1", and with several matching options the last one
-                                // wins.
+                                // wins. UpdateOptionValue writes every matching option, so they
+                                // all agree after a change.
                                 mBeepEnabled = MdlMain.GetAttribute(node, "value", "1") == "1";
                                 break;
                             }
@@ -92,39 +93,39 @@
 
         private static void UpdateOptionValue(string pOptName, string pValue)
         {
+            bool found = false;
             foreach (System.Xml.XmlNode node in MdlMain.mDocument.DocumentElement)
             {
-                // Unlike InitParams, the name match here is case-sensitive, and only the first
-                // matching option has its value attribute replaced.
-                if (node.Name == "option" && MdlMain.GetAttribute(node, "name", "") == pOptName)
+                // The name match is case-insensitive like in InitParams, and every matching option
+                // has its value attribute replaced, so the one InitParams reads last agrees.
+                if (node.Name == "option" && MdlMain.GetAttribute(node, "name", "").ToLower() == pOptName.ToLower())
                 {
                     System.Xml.XmlAttribute attrib = MdlMain.mDocument.CreateAttribute("value");
                     attrib.InnerText = pValue;
                     node.Attributes.SetNamedItem(attrib);
-                    try
-                    {
-                        // If saving fails, the change lives only in the in-memory document.
-                        MdlMain.mDocument.Save(My.Resources.Resources.FileName);
-                    }
-                    catch (Exception)
-                    {
-                        // Pas grave si la sauvegarde échoue
-                    }
-                    return;
+                    found = true;
                 }
             }
-            // No matching option: a new option element with name and value is appended and saved
-            // the same way.
-            System.Xml.XmlNode eOption = MdlMain.mDocument.CreateElement("option");
-            System.Xml.XmlAttribute ae = MdlMain.mDocument.CreateAttribute("name");
-            ae.InnerText = pOptName;
-            eOption.Attributes.Append(ae);
-            ae = MdlMain.mDocument.CreateAttribute("value");
-            ae.InnerText = pValue;
-            eOption.Attributes.Append(ae);
-            MdlMain.mDocument.DocumentElement.AppendChild(eOption);
+            if (!found)
+            {
+                // No matching option: a new option element with name and value is appended.
+                System.Xml.XmlNode eOption = MdlMain.mDocument.CreateElement("option");
+                System.Xml.XmlAttribute ae = MdlMain.mDocument.CreateAttribute("name");
+                ae.InnerText = pOptName;
+                eOption.Attributes.Append(ae);
+                ae = MdlMain.mDocument.CreateAttribute("value");
+                ae.InnerText = pValue;
+                eOption.Attributes.Append(ae);
+                MdlMain.mDocument.DocumentElement.AppendChild(eOption);
+            }
+            SaveDocument();
+        }
+
+        private static void SaveDocument()
+        {
             try
             {
+                // If saving fails, the change lives only in the in-memory document.
                 MdlMain.mDocument.Save(My.Resources.Resources.FileName);
             }
             catch (Exception)
